The patient menu operations in IMenuService each spell out by hand which menu classes they accept and return. The same six class ids are repeated as bare strings on every one of them, so a misspelt id still compiles and ends up in the contract metadata.

The descriptions have already drifted. PostPatientMenu and GetOrCreatePatientMenu leave NUT_REGULARMENU out of the accepted menus, and PostPatientMenu and CreatePatientMenu claim to return an OID.

We want these ids defined once and checked by the compiler, with descriptions that match the declarations. Operation names, parameters, id values and their order must stay exactly as they are for existing callers.

The contract describes which classes a reference or a returned object may have through HiXClassId attributes that take a string. For anything that can be any kind of patient menu, that means six attributes in a row: NUT_PATMENU, NUT_RELATIONMENU, NUT_EXTRAMENU, NUT_BIRTHDAYMENU, NUT_CUSTOMMENU and NUT_REGULARMENU. Five operations carry the six on their return value, and four carry them on patientMenuId. Three more attributes name NUT_REGULARMENU alone. That makes fifty-seven literals for six distinct values.

The weakness is that nothing ties those literals together. The compiler sees an attribute with some string argument and is satisfied with any text. Whether the string names a real class can only matter to whatever reads the attributes at run time, which is probably the service layer that validates or resolves references. A slip in one of the nine lists would therefore affect one operation only, and it would be hard to spot by eye among so many near-identical lines.

The prose shows that hand-kept copies do drift. The description of patientMenuId on PostPatientMenu lists five possible actual types and stops at NUT_CUSTOMMENU, while the attributes on that same parameter include NUT_REGULARMENU. GetOrCreatePatientMenu has the same omission. The returns text of PostPatientMenu and CreatePatientMenu speaks of an OID, yet both are declared to return ExchangeObject. Someone who writes a client from the description would conclude that a regular menu cannot be posted, and would expect a reference back instead of the menu itself.

I want the six ids to exist once, as compile-time constants, with every attribute in this family referring to them. A small internal static class next to the interface, PatientMenuClassIds, holds them. Attribute arguments must be constant expressions, and a const string satisfies that. The compiler folds the value into the attribute, so the metadata holds the same text as it does with a literal.

The constants keep the ids as their names, for instance PatientMenuClassIds.NUT_EXTRAMENU. A friendlier name would require me to interpret each id, and it would make a search for the id miss the places that use it. I write the values as string literals and not as nameof of the constant itself. With nameof, an innocent rename of the constant would silently change a contract value. With a literal, the name and the value are independent, and the value is plainly the thing that must not move.

Collapsing each run of six attributes into one attribute that stands for the whole family is tempting, and it would remove far more lines. It would also change what reflection finds: one attribute of a different shape where there are six HiXClassId instances today. Whatever reads these attributes would have to learn about the new form, and that would have to be checked well outside this contract. Constants give most of the safety without touching what is emitted, so I stop there.

Putting the constants inside the interface is another possibility, but constants in interfaces need a fairly recent language version, and they would sit on the service contract type itself. A separate class keeps the contract type to operations only. I make it internal because callers need nothing new from it, and a public type would be one more surface to keep stable.

That choice affects the documentation. Since the class is internal, pointing the public descriptions at it would leave an outside reader with a name they cannot open. I therefore keep the ids written out in the parameter and returns texts and correct them. The two patientMenuId descriptions gain NUT_REGULARMENU, and the sentence in GetOrCreatePatientMenu about null meaning that a new menu is needed stays as it is. The two returns texts say exchangeobject. The prose can still drift in future, so the remarks on the constants name the operations that accept and return the whole family, which gives the next maintainer a checklist.

Order deserves care. The return lists run NUT_REGULARMENU, NUT_PATMENU, NUT_RELATIONMENU, NUT_EXTRAMENU, NUT_CUSTOMMENU, NUT_BIRTHDAYMENU, while the parameter lists start with NUT_PATMENU and end with NUT_REGULARMENU. It would be neat to make them uniform, but a consumer might treat the first attribute as the default type. I have no reason to take that risk, so each list keeps its present order, and the remarks on the constants say that the lists differ in order on purpose.

As an example, suppose someone retypes the extra menu line on DeletePatientMenu as NUT_EXTRMENU. Under the present lines that is HiXClassId("NUT_EXTRMENU"), which compiles, and the parameter then advertises an id outside the family and no longer advertises NUT_EXTRAMENU. Under the new lines the same slip is PatientMenuClassIds.NUT_EXTRMENU, which names no member, so the build stops at that attribute.

For correct code the result is identical. Reading the attributes on the patientMenuId parameter of PostPatientMenu today gives NUT_PATMENU, NUT_RELATIONMENU, NUT_EXTRAMENU, NUT_BIRTHDAYMENU, NUT_CUSTOMMENU and NUT_REGULARMENU as declared. With the constants the six arguments have those same values in the same declared order. The return attribute of GetPatientMenuByMealMoment is NUT_REGULARMENU before and after.

The two operations that deal with a regular menu only, GetPatientMenuByMealMoment and GetPatientMenuWithAppliedDefaultMenu, also use the shared constant, because leaving three literals of a value that now has a definition would invite the next copy. They do not gain the other five ids. Ids such as NUT_MENUSELTYPE or NUT_MEAL stay literals: they are not part of the patient menu family, and their attributes stand singly, so there is no set to keep consistent.

Nothing about the operations themselves moves. The asynchronous counterpart takes its operation names from nameof on the members of this interface, so those names have to keep compiling and yielding the same text, and they do because no member is renamed. Parameter names, types and order, the AllowNull markers and the HiXPatientRequired attributes are untouched too. I add no operation, since that would oblige every implementation of the interface to follow.

A useful test would reflect over the contract and compare ids with plain strings, not with the constants, because a test that uses the constants would agree with a wrong value. It should pin the six ids on the return values of GetPatientMenu, PostPatientMenu, CreatePatientMenu, GetOrCreatePatientMenu and GetPatientMenus, the six on patientMenuId of the four operations that accept any menu, and NUT_REGULARMENU alone on the two regular menu operations. The descriptions cannot be tested that way and need a careful read against the attributes.

@@ -4,6 +4,42 @@
     using ZenreNor.PlatformServices.Shared.Protocol;
     using System;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// The class ids a patient menu can have in the contract of <see cref="IMenuService"/>.
+    /// </summary>
+    /// <remarks>
+    /// The values end up in the metadata of the contract and must not change.
+    /// All six ids are returned by <see cref="IMenuService.GetPatientMenu"/>,
+    /// <see cref="IMenuService.PostPatientMenu"/>, <see cref="IMenuService.CreatePatientMenu"/>,
+    /// <see cref="IMenuService.GetOrCreatePatientMenu"/> and <see cref="IMenuService.GetPatientMenus"/>.
+    /// All six ids are accepted by <see cref="IMenuService.GetPatientMenu"/>,
+    /// <see cref="IMenuService.PostPatientMenu"/>, <see cref="IMenuService.GetOrCreatePatientMenu"/>
+    /// and <see cref="IMenuService.DeletePatientMenu"/>.
+    /// An id that is added here has to be added to the attributes and the descriptions of those operations.
+    /// The return values and the parameters list the ids in a different order; keep each order as it is.
+    /// </remarks>
+    internal static class PatientMenuClassIds
+    {
+        /// <summary>
+        /// The class id that the descriptions use for a patient menu of which the actual type can be any id in this class.
+        /// </summary>
+        public const string NUT_PATMENU = "NUT_PATMENU";
+
+        public const string NUT_RELATIONMENU = "NUT_RELATIONMENU";
+
+        public const string NUT_EXTRAMENU = "NUT_EXTRAMENU";
+
+        public const string NUT_BIRTHDAYMENU = "NUT_BIRTHDAYMENU";
+
+        public const string NUT_CUSTOMMENU = "NUT_CUSTOMMENU";
+
+        /// <summary>
+        /// The only patient menu class id that is used by <see cref="IMenuService.GetPatientMenuByMealMoment"/>
+        /// and <see cref="IMenuService.GetPatientMenuWithAppliedDefaultMenu"/>.
+        /// </summary>
+        public const string NUT_REGULARMENU = "NUT_REGULARMENU";
+    }
 
     /// <summary>
     /// Service contract for patient meal ordering. Every member is an operation, and the interface
@@ -48,26 +84,26 @@
         /// <returns>An exchangeobject of of which the type is resolved by the frame layer. This can be an NUT_REGULARMENU, NUT_PATMENU, NUT_RELATIONMENU, NUT_EXTRAMENU, NUT_CUSTOMMENU or NUT_BIRTHDAYMENU.</returns>
         [OperationContract]
         [HiXPatientRequired]
-        [return: HiXClassId("NUT_REGULARMENU")]
-        [return: HiXClassId("NUT_PATMENU")]
-        [return: HiXClassId("NUT_RELATIONMENU")]
-        [return: HiXClassId("NUT_EXTRAMENU")]
-        [return: HiXClassId("NUT_CUSTOMMENU")]
-        [return: HiXClassId("NUT_BIRTHDAYMENU")]
+        [return: HiXClassId(PatientMenuClassIds.NUT_REGULARMENU)]
+        [return: HiXClassId(PatientMenuClassIds.NUT_PATMENU)]
+        [return: HiXClassId(PatientMenuClassIds.NUT_RELATIONMENU)]
+        [return: HiXClassId(PatientMenuClassIds.NUT_EXTRAMENU)]
+        [return: HiXClassId(PatientMenuClassIds.NUT_CUSTOMMENU)]
+        [return: HiXClassId(PatientMenuClassIds.NUT_BIRTHDAYMENU)]
         ExchangeObject GetPatientMenu(
-            [HiXClassId("NUT_PATMENU")]
-            [HiXClassId("NUT_RELATIONMENU")]
-            [HiXClassId("NUT_EXTRAMENU")]
-            [HiXClassId("NUT_BIRTHDAYMENU")]
-            [HiXClassId("NUT_CUSTOMMENU")]
-            [HiXClassId("NUT_REGULARMENU")]
+            [HiXClassId(PatientMenuClassIds.NUT_PATMENU)]
+            [HiXClassId(PatientMenuClassIds.NUT_RELATIONMENU)]
+            [HiXClassId(PatientMenuClassIds.NUT_EXTRAMENU)]
+            [HiXClassId(PatientMenuClassIds.NUT_BIRTHDAYMENU)]
+            [HiXClassId(PatientMenuClassIds.NUT_CUSTOMMENU)]
+            [HiXClassId(PatientMenuClassIds.NUT_REGULARMENU)]
             HiXObjectReference patientMenuId,
             ServiceViewOptions options);
 
         /// <summary>
         /// An action on the server to change the patient menu.
         /// </summary>
-        /// <param name="patientMenuId">A OID of the type of the class NUT_PATMENU and the actual type can be an NUT_PATMENU, NUT_RELATIONMENU, NUT_EXTRAMENU, NUT_BIRTHDAYMENU or NUT_CUSTOMMENU.</param>
+        /// <param name="patientMenuId">A OID of the type of the class NUT_PATMENU and the actual type can be an NUT_PATMENU, NUT_RELATIONMENU, NUT_EXTRAMENU, NUT_BIRTHDAYMENU, NUT_CUSTOMMENU or NUT_REGULARMENU.</param>
         /// <param name="menuSelectionTypeCode">A OID of class NUT_MENUSELTYPE.</param>
         /// <param name="menuTemplateId">A OID of class NUT_MENUTEMPLATE. This may be null.</param>
         /// <param name="mealMomentId">A OID of class NUT_MEAL. This cannot be null because it is not known whether the menu selectioncode is AssignAndDetail.</param>
@@ -78,22 +114,22 @@
         /// <param name="portions">A collection of OIDs of class NUT_PORTION. The amount of elements should be the same as the collection <paramref name="dishes"/>.</param>
         /// <param name="menuTargetGroupId">A OID of class NUT_MENUTARGETGROUP. This can be null when the value for label for the menu target group is not used in code.</param>
         /// <param name="options">The viewmodel of the NUT_REGULARMENU, NUT_PATMENU, NUT_RELATIONMENU, NUT_EXTRAMENU, NUT_CUSTOMMENU or NUT_BIRTHDAYMENU.</param>
-        /// <returns>A OID of either the class NUT_REGULARMENU, NUT_PATMENU, NUT_RELATIONMENU, NUT_EXTRAMENU, NUT_CUSTOMMENU or NUT_BIRTHDAYMENU.</returns>
-        [OperationContract]
-        [HiXPatientRequired]
-        [return: HiXClassId("NUT_REGULARMENU")]
-        [return: HiXClassId("NUT_PATMENU")]
-        [return: HiXClassId("NUT_RELATIONMENU")]
-        [return: HiXClassId("NUT_EXTRAMENU")]
-        [return: HiXClassId("NUT_CUSTOMMENU")]
-        [return: HiXClassId("NUT_BIRTHDAYMENU")]
+        /// <returns>An exchangeobject of either the class NUT_REGULARMENU, NUT_PATMENU, NUT_RELATIONMENU, NUT_EXTRAMENU, NUT_CUSTOMMENU or NUT_BIRTHDAYMENU.</returns>
+        [OperationContract]
+        [HiXPatientRequired]
+        [return: HiXClassId(PatientMenuClassIds.NUT_REGULARMENU)]
+        [return: HiXClassId(PatientMenuClassIds.NUT_PATMENU)]
+        [return: HiXClassId(PatientMenuClassIds.NUT_RELATIONMENU)]
+        [return: HiXClassId(PatientMenuClassIds.NUT_EXTRAMENU)]
+        [return: HiXClassId(PatientMenuClassIds.NUT_CUSTOMMENU)]
+        [return: HiXClassId(PatientMenuClassIds.NUT_BIRTHDAYMENU)]
         ExchangeObject PostPatientMenu(
-        [HiXClassId("NUT_PATMENU")]
-        [HiXClassId("NUT_RELATIONMENU")]
-        [HiXClassId("NUT_EXTRAMENU")]
-        [HiXClassId("NUT_BIRTHDAYMENU")]
-        [HiXClassId("NUT_CUSTOMMENU")]
-        [HiXClassId("NUT_REGULARMENU")]
+        [HiXClassId(PatientMenuClassIds.NUT_PATMENU)]
+        [HiXClassId(PatientMenuClassIds.NUT_RELATIONMENU)]
+        [HiXClassId(PatientMenuClassIds.NUT_EXTRAMENU)]
+        [HiXClassId(PatientMenuClassIds.NUT_BIRTHDAYMENU)]
+        [HiXClassId(PatientMenuClassIds.NUT_CUSTOMMENU)]
+        [HiXClassId(PatientMenuClassIds.NUT_REGULARMENU)]
         HiXObjectReference patientMenuId,
         [HiXClassId("NUT_MENUSELTYPE")]
         HiXObjectReference menuSelectionTypeCode,
@@ -124,15 +160,15 @@
         /// <param name="menuTargetGroupId">A OID of class NUT_MENUTARGETGROUP. This can be null when the value for label for the menu target group is not used in code.</param>
         /// <param name="recurrencePatternId">A OID of class NUT_RECCURPAT. This may be null and is only required when the parameter date is not explicitly set but instead needs to be resolved.</param>
         /// <param name="options">The viewmodel of the NUT_REGULARMENU, NUT_PATMENU, NUT_RELATIONMENU, NUT_EXTRAMENU, NUT_CUSTOMMENU or NUT_BIRTHDAYMENU.</param>
-        /// <returns>A OID of either the class NUT_REGULARMENU, NUT_PATMENU, NUT_RELATIONMENU, NUT_EXTRAMENU, NUT_CUSTOMMENU or NUT_BIRTHDAYMENU.</returns>
-        [OperationContract]
-        [HiXPatientRequired]
-        [return: HiXClassId("NUT_REGULARMENU")]
-        [return: HiXClassId("NUT_PATMENU")]
-        [return: HiXClassId("NUT_RELATIONMENU")]
-        [return: HiXClassId("NUT_EXTRAMENU")]
-        [return: HiXClassId("NUT_CUSTOMMENU")]
-        [return: HiXClassId("NUT_BIRTHDAYMENU")]
+        /// <returns>An exchangeobject of either the class NUT_REGULARMENU, NUT_PATMENU, NUT_RELATIONMENU, NUT_EXTRAMENU, NUT_CUSTOMMENU or NUT_BIRTHDAYMENU.</returns>
+        [OperationContract]
+        [HiXPatientRequired]
+        [return: HiXClassId(PatientMenuClassIds.NUT_REGULARMENU)]
+        [return: HiXClassId(PatientMenuClassIds.NUT_PATMENU)]
+        [return: HiXClassId(PatientMenuClassIds.NUT_RELATIONMENU)]
+        [return: HiXClassId(PatientMenuClassIds.NUT_EXTRAMENU)]
+        [return: HiXClassId(PatientMenuClassIds.NUT_CUSTOMMENU)]
+        [return: HiXClassId(PatientMenuClassIds.NUT_BIRTHDAYMENU)]
         ExchangeObject CreatePatientMenu(
             DateTime date,
             [HiXClassId("NUT_MENUSELTYPE")]
@@ -154,7 +190,7 @@
         /// <summary>
         /// An action on the server to get or create the patient menu.
         /// </summary>
-        /// <param name="patientMenuId">A OID of the type of the class NUT_PATMENU and the actual type can be an NUT_PATMENU, NUT_RELATIONMENU, NUT_EXTRAMENU, NUT_BIRTHDAYMENU or NUT_CUSTOMMENU. This may be null in which case it is known to need to create a new one.</param>
+        /// <param name="patientMenuId">A OID of the type of the class NUT_PATMENU and the actual type can be an NUT_PATMENU, NUT_RELATIONMENU, NUT_EXTRAMENU, NUT_BIRTHDAYMENU, NUT_CUSTOMMENU or NUT_REGULARMENU. This may be null in which case it is known to need to create a new one.</param>
         /// <param name="date">A date for which the menu should be selected or changed.</param>
         /// <param name="menuSelectionTypeCode">A OID of class NUT_MENUSELTYPE. This may be null if the menu target group is used in code to resolve the selection type code.</param>
         /// <param name="mealId">A OID of the class NUT_MEAL. This may be null if the menu target group is used in code to resolve the meal id or if the menu selectioncode is not AssignAndDetail.</param>
@@ -165,19 +201,19 @@
         /// <returns>An exchangeobject of of which the type is resolved by the frame layer. This can be an NUT_REGULARMENU, NUT_PATMENU, NUT_RELATIONMENU, NUT_EXTRAMENU, NUT_CUSTOMMENU or NUT_BIRTHDAYMENU.</returns>
         [OperationContract]
         [HiXPatientRequired]
-        [return: HiXClassId("NUT_REGULARMENU")]
-        [return: HiXClassId("NUT_PATMENU")]
-        [return: HiXClassId("NUT_RELATIONMENU")]
-        [return: HiXClassId("NUT_EXTRAMENU")]
-        [return: HiXClassId("NUT_CUSTOMMENU")]
-        [return: HiXClassId("NUT_BIRTHDAYMENU")]
+        [return: HiXClassId(PatientMenuClassIds.NUT_REGULARMENU)]
+        [return: HiXClassId(PatientMenuClassIds.NUT_PATMENU)]
+        [return: HiXClassId(PatientMenuClassIds.NUT_RELATIONMENU)]
+        [return: HiXClassId(PatientMenuClassIds.NUT_EXTRAMENU)]
+        [return: HiXClassId(PatientMenuClassIds.NUT_CUSTOMMENU)]
+        [return: HiXClassId(PatientMenuClassIds.NUT_BIRTHDAYMENU)]
         ExchangeObject GetOrCreatePatientMenu(
-            [HiXClassId("NUT_PATMENU")]
-            [HiXClassId("NUT_RELATIONMENU")]
-            [HiXClassId("NUT_EXTRAMENU")]
-            [HiXClassId("NUT_BIRTHDAYMENU")]
-            [HiXClassId("NUT_CUSTOMMENU")]
-            [HiXClassId("NUT_REGULARMENU")]
+            [HiXClassId(PatientMenuClassIds.NUT_PATMENU)]
+            [HiXClassId(PatientMenuClassIds.NUT_RELATIONMENU)]
+            [HiXClassId(PatientMenuClassIds.NUT_EXTRAMENU)]
+            [HiXClassId(PatientMenuClassIds.NUT_BIRTHDAYMENU)]
+            [HiXClassId(PatientMenuClassIds.NUT_CUSTOMMENU)]
+            [HiXClassId(PatientMenuClassIds.NUT_REGULARMENU)]
             [HiXParameter(AllowNull = true)]
             HiXObjectReference patientMenuId,
             [HiXParameter(AllowNull = true)]
@@ -209,12 +245,12 @@
         /// <returns>A collection of either the class NUT_REGULARMENU, NUT_PATMENU, NUT_RELATIONMENU, NUT_EXTRAMENU, NUT_CUSTOMMENU or NUT_BIRTHDAYMENU.</returns>
         [OperationContract]
         [HiXPatientRequired]
-        [return: HiXClassId("NUT_REGULARMENU")]
-        [return: HiXClassId("NUT_PATMENU")]
-        [return: HiXClassId("NUT_RELATIONMENU")]
-        [return: HiXClassId("NUT_EXTRAMENU")]
-        [return: HiXClassId("NUT_CUSTOMMENU")]
-        [return: HiXClassId("NUT_BIRTHDAYMENU")]
+        [return: HiXClassId(PatientMenuClassIds.NUT_REGULARMENU)]
+        [return: HiXClassId(PatientMenuClassIds.NUT_PATMENU)]
+        [return: HiXClassId(PatientMenuClassIds.NUT_RELATIONMENU)]
+        [return: HiXClassId(PatientMenuClassIds.NUT_EXTRAMENU)]
+        [return: HiXClassId(PatientMenuClassIds.NUT_CUSTOMMENU)]
+        [return: HiXClassId(PatientMenuClassIds.NUT_BIRTHDAYMENU)]
         ExchangeCollection GetPatientMenus(
             DateTime date,
             [HiXClassId("NUT_MENUSELTYPE")]
@@ -281,7 +317,7 @@
         /// <returns>An object of class <see cref="NUT_REGULARMENU"/></returns>
         [OperationContract]
         [HiXPatientRequired]
-        [return: HiXClassId("NUT_REGULARMENU")]
+        [return: HiXClassId(PatientMenuClassIds.NUT_REGULARMENU)]
         ExchangeObject GetPatientMenuByMealMoment(
             DateTime date,
             [HiXClassId("NUT_MENUTARGETGROUP")] [HiXParameter(AllowNull = true)] HiXObjectReference menuTargetGroupId,
@@ -301,9 +337,9 @@
         /// <returns>An object of class <see cref="NUT_REGULARMENU"/></returns>
         [OperationContract]
         [HiXPatientRequired]
-        [return: HiXClassId("NUT_REGULARMENU")]
+        [return: HiXClassId(PatientMenuClassIds.NUT_REGULARMENU)]
         ExchangeObject GetPatientMenuWithAppliedDefaultMenu(
-            [HiXClassId("NUT_REGULARMENU")]
+            [HiXClassId(PatientMenuClassIds.NUT_REGULARMENU)]
             HiXObjectReference patientMenuId,
             [HiXClassId("NUT_MENUSELTYPE")]
             HiXObjectReference menuSelectionTypeCode,
@@ -339,12 +375,12 @@
         [OperationContract]
         [HiXPatientRequired]
         bool DeletePatientMenu(
-            [HiXClassId("NUT_PATMENU")]
-            [HiXClassId("NUT_RELATIONMENU")]
-            [HiXClassId("NUT_EXTRAMENU")]
-            [HiXClassId("NUT_BIRTHDAYMENU")]
-            [HiXClassId("NUT_CUSTOMMENU")]
-            [HiXClassId("NUT_REGULARMENU")]
+            [HiXClassId(PatientMenuClassIds.NUT_PATMENU)]
+            [HiXClassId(PatientMenuClassIds.NUT_RELATIONMENU)]
+            [HiXClassId(PatientMenuClassIds.NUT_EXTRAMENU)]
+            [HiXClassId(PatientMenuClassIds.NUT_BIRTHDAYMENU)]
+            [HiXClassId(PatientMenuClassIds.NUT_CUSTOMMENU)]
+            [HiXClassId(PatientMenuClassIds.NUT_REGULARMENU)]
             HiXObjectReference patientMenuId);
     }
 }
